Location 2 can end up with two mini-games open at once. A double click on a hotspot, or tapping another object during the one-second close delay after a win, spawns a second copy. Closing then removes only the newest one, so the old panel stays on screen with mini-game status and the hint button wrong. Only one mini-game should be open at a time, and other code should be able to ask whether one is open.

Right now `LoadMGPrefab` always instantiates the requested prefab and assigns it to `activeMG`. Whatever `activeMG` held before is overwritten without being destroyed, as the comment above the `Instantiate` call admits. `DestroyActiveMG` only ever destroys the current `activeMG`. An earlier instance that was overwritten is never reachable again. The manager itself does not stop a second load. `LoadMG` only checks the per-game done flags, and those stay false until the game is won.

Two sequences break it. First, say `LoadMG(2)` runs twice in quick succession, for example from the buckets button listener. That gives two "MG2(Clone)" objects under the hidden-panels manager. The close button then destroys the second one, sets mini-game status to false and turns the hint button back on, while the first panel stays on top. Second, `SetMGDoneStatus(1)` starts the one-second `Wait` coroutine. If `LoadMG(5)` comes in during that second, `activeMG` becomes the computer game. The coroutine then destroys that fresh game instead of the finished one, which is left behind. With the change, both second requests are refused while a game exists. In the first case the second call logs "MG 2 Load" followed by "MG 2 Load ignored: MG2(Clone) is still open". In the second case `activeMG` still points at the finished game, so `Wait` closes the right object.

One option is to close the open game before loading the new one. That would mean calling `DestroyActiveMG`, with its close sound and hint and status toggles, in the middle of a load. It would also leave a pending `Wait` coroutine free to destroy the replacement a moment later. Refusing the request is simpler and matches what the player expects: they have to close the current game first. I put the guard in `LoadMGPrefab` rather than `LoadMG` because `LoadMGPrefab` is public too, and every load goes through it. The guard runs before `HintManager.Instance.UpdateHelpTime()`, so a refused load has no side effects except the log. I also expose a read-only `IsMGOpen` so that the gamepad handling and the location objects can check state without touching `activeMG` directly. The field itself stays public and unchanged, because other code may use it.

The check relies on Unity's overloaded null comparison. Once `Destroy(activeMG)` has taken effect, which happens at the end of that frame, `activeMG != null` becomes false without clearing the field. So a load in the very same frame as a close is still refused, and one on the next frame succeeds. That is acceptable for input-driven calls. The mini-game tests call `LoadMG(k)` for several games. They probably close each game before loading the next, but that still has to be checked, since a test that loads back to back would now see the later loads ignored.

Tests should pin down three things. Calling `LoadMG(2)` twice leaves exactly one child under the hidden-panels manager. A load during the `Wait` delay leaves the finished game as `activeMG`, and after the delay nothing remains open. `IsMGOpen` is true after a load and false a frame after `DestroyActiveMG`.

@@ -13,6 +13,13 @@
 {
     public static Loc02MGManager Instance;
     public GameObject activeMG;
+
+    // True while a mini-game instance exists. Unity reports a destroyed object as null, so this
+    // turns false once DestroyActiveMG has taken effect (by the next frame).
+    public bool IsMGOpen
+    {
+        get { return activeMG != null; }
+    }
 
     private void Awake()
     {
@@ -81,10 +88,19 @@
 
     public void LoadMGPrefab(string index)
     {
+        if (IsMGOpen)
+        {
+            // A second request while a game is open (a double click, or a tap during the
+            // one-second close delay after a win) is dropped instead of stacking a new instance
+            // that DestroyActiveMG could never reach.
+            Debug.Log("MG " + index + " Load ignored: " + activeMG.name + " is still open");
+            return;
+        }
+
         HintManager.Instance.UpdateHelpTime();
         // The path is "MiniGames/Loc02/MG" plus the index, so LoadMG(3) loads
-        // "MiniGames/Loc02/MG3". Only one game is tracked: loading another replaces activeMG
-        // without destroying the previous one.
+        // "MiniGames/Loc02/MG3". Only one game is open at a time: a request made while activeMG
+        // still exists is ignored above.
         activeMG = Instantiate(Resources.Load("MiniGames/Loc02/MG" + index) as GameObject);
         GameObject hiddenPanelsManager = Loc02HiddenPanelsManager.Instance.gameObject;
         activeMG.transform.SetParent(hiddenPanelsManager.transform, true);
